The state objects that serve one page group each rebuild things that belong to the group or its stream. The "understanding" progress report is assembled in full in two places that agree only by copying. The classify-known-or-new request is also written twice, and every context walks the same long path to the pipeline. A change to what we count or send is easily made in one copy and missed in another. We want each of these stated once by its owner. Progress reports, classification requests, discovery and extraction must behave exactly as they do today.

The plainest problem is the progress report. ReportUnderstandingProgress on the group and ObserveUnderstandingProgress on the cursor each construct a PipelineProgress from twenty-one positional arguments. Only two of those differ in substance. The group passes sourceName and an activity it builds itself, while the observer passes activity.Label and the activity it was given. Everything else, from the barcode sum to the six trailing constants, is the same expression written twice, with Cursor in front of the names in one version.

The copies agree at the moment, so this is not a wrong figure today. The trouble is that nothing holds them together. The list of type names has five steps: the merge with namedBootstrapTypes, the blank filter, the case-insensitive de-duplication, the ordering and the final list. The field total leaves out anything named "Document type". Both reports carry the phase name "understanding", so a listener probably treats them as one series. If one copy changed its counting rule, the displayed total would jump depending on which path sent the last report.

An example makes that concrete. Suppose the snapshot holds two documents typed "Invoice" and "invoice", each with the fields "Document type", "Total" and "Date", and namedBootstrapTypes holds "Receipt". Under the present lines both methods report the types "Invoice" and "Receipt" and a field total of 4. If someone stopped excluding "Document type" in only one of them, that one would report 6 while the other still said 4. With one shared composition both give the same two names and 4, and a later change to the rule moves both together.

The figures belong to the cursor. The page results, the groups, the bootstrap names and the understanding timer all sit there, the total timer sits on its RunScope, and the group already reads every one of them through Cursor. So I put the composition on PreparedStreamCursor as ComposeUnderstandingProgress, taking the snapshot, a label and an activity. Those parameters are exactly what varies between the two callers. The type list and the per-document field count become small named helpers beside it, so the two rules worth reading have a name and a comment of their own.

The label parameter has to be nullable. ReportOrganizing, a few methods above the observer, passes null in that same position, so the constructor clearly accepts it, and activity.Label may well be absent on some activities. I would rather pass through whatever arrives than invent a fallback, because a fallback would change what a listener sees.

The group keeps the part that is truly its own: the activity saying that this document has started. That moves into DescribeStart. For group index 3 with a single page it still yields the identifier "document:3", the state "started" and the text "Understanding 1 page". With two pages the text is "Understanding 2 pages". The page number and preview path still come from the first page, and the run of nulls and zeros after them keeps its order and its literal types.

Silence when nobody listens has to survive. The present group method returns when progress is null, and the observer uses a null-conditional invoke. I use the conditional invoke in both, since C# does not evaluate the arguments of such a call when the receiver is null. No report and no activity is built in that case. One small difference is that snapshot.Documents is currently read before the null check in the group method and will no longer be. The value was unused there, so nothing visible follows, and the comment that the snapshot is ignored entirely becomes literally true.

The order inside the observer matters too. The types reported by the activity are folded into namedBootstrapTypes first and the report is composed afterwards, so a newly discovered name shows up in that very report. That merge also happens when progress is null, and I keep it outside the conditional call so that a run without a listener still collects the names.

The second duplication is classification. ExtractionContext.ClassifyKnownOrNew and FollowUpClassificationContext.ClassifyFollowUpKnownOrNew send the same request: text built from the group's pages, the known names, the token, a work context and the preview paths. Only the work context differs, configuredContext in one and followUpContext in the other. The pages are the group's, so the request becomes a method on GroupContext with the work context as a parameter, and the two existing methods forward to it. Their signatures stay as they are, because they are shaped to be handed over as delegates and other code probably does that.

GroupContext also has its own cancellationToken field, and it would be tempting to use it in the shared request and drop a parameter. I do not do that. Both callers receive a token argument and forward it today, and it may be a narrower one than the group's. Swapping it could leave a timed-out request running, so the shared method takes the token explicitly.

ClassifyAmongUnreachable stays separate. It calls a different client method and sends the stored classificationText instead of rebuilding it, which is the very reason its class exists. It shares only the route to the pipeline and the preview paths, so only those two pieces change there. Folding all three classification calls into one method with switches would hide a real distinction to save a few lines.

The long hop through Cursor, RunScope and RunContext turns up in the extraction, classification, discovery and route contexts. A Pipeline property on GroupContext states it once, and those contexts already hold a path to the group. I make it a computed property and not a field, because a field would be one more thing to assign before a method runs, and the header comment warns about exactly that. PreviewPaths is a lazy sequence for a related reason: the classification calls materialise an array and ExtractCore a list, and leaving the last step to the caller means each client method receives the same collection type as before.

I considered a common base class for the contexts instead. They hold different fields, and two of the types involved are partial, so a base would spread the change wider and still not say who owns the progress figures. Letting the owning scope answer fits how the objects already point at one another. The header comment has to follow, since it currently describes the full path as the way these contexts reach the pipeline.

A test should pin the two progress paths against each other. With one snapshot, one cursor state and a recording listener, the report from the group and the one from the observer should match in every figure apart from label, activity and elapsed times. It should include a blank type, two spellings of one type and a "Document type" field. A second case should check that discovered names are merged with no listener attached. For classification, a fake client should show that the two entry points send equal text, names and preview paths, and that each passes its own work context and the token it was given.

@@ -4,9 +4,10 @@
  * PreparedStreamCursor holds state for the whole stream: page results, groups, the wave journal,
  * the progress callback and timers. A GroupContext points at that cursor. ExtractionContext points
  * at its GroupContext, and the classification, discovery, route and dispatch contexts each hold an
- * ExtractionContext. These reach the pipeline through
- * GroupScope.Cursor.RunScope.RunContext.Pipeline. Every field a method reads must be assigned
- * before that method is invoked.
+ * ExtractionContext. What several contexts need is stated once by the scope that owns it: the
+ * GroupContext gives them the pipeline, the preview paths of its pages and the known-or-new
+ * classification request, and the cursor composes every "understanding" progress report. Every
+ * field a method reads must be assigned before that method is invoked.
  */
 using ZaldaRen.SemanticReader;
 using System.Buffers;
@@ -45,6 +46,31 @@
         public PreparedStreamCursor Cursor;
 
         /// <summary>
+        /// The pipeline that runs this group's stream. Contexts below the group reach the pipeline
+        /// through this property, so it needs Cursor to be assigned.
+        /// </summary>
+        internal DocumentPipeline Pipeline => Cursor.RunScope.RunContext.Pipeline;
+
+        /// <summary>
+        /// Preview paths of this group's pages, in the order of the pages. The sequence is lazy;
+        /// each caller materialises it as the collection its request takes.
+        /// </summary>
+        internal IEnumerable<string> PreviewPaths() => group.Pages.Select(page => page.PreviewPath);
+
+        /// <summary>
+        /// Asks the semantic client to pick one of the known types or name a new one. It sends
+        /// classification text built from the group's pages together with their preview paths. The
+        /// token is the caller's own, which need not be this group's cancellationToken.
+        /// </summary>
+        internal Task<string> ClassifyKnownOrNew(IReadOnlyList<string> known, SemanticWorkContext workContext, CancellationToken token) =>
+            Pipeline._semantic.ClassifyKnownOrNewOrThrowAsync(
+                BuildClassificationText(group.Pages),
+                known,
+                token,
+                workContext,
+                PreviewPaths().ToArray());
+
+        /// <summary>
         /// Benchmark runs log the cumulative elapsed time, while the trace stores deltas. For
         /// example, phases recorded at 120 ms and 350 ms with traceMark starting at 0 give entries
         /// of 120 and 230.
@@ -61,47 +87,33 @@
         }
 
         /// <summary>
-        /// Builds an "understanding" progress report for this group. The type list merges result
-        /// types with the bootstrap-named types, drops blanks, de-duplicates case-insensitively and
-        /// sorts. The field count leaves out each "Document type" field.
+        /// Sends an "understanding" progress report that announces this group as started. The
+        /// figures are the cursor's; only the label and the activity come from the group.
         /// </summary>
         internal void ReportUnderstandingProgress(UnderstandingProgressSnapshot snapshot)
         {
-            IReadOnlyList<DocumentResult> documents = snapshot.Documents;
-            Action<PipelineProgress>? progress = Cursor.progress;
-            // The snapshot is ignored entirely when nobody listens for progress.
-            if (progress == null)
-                return;
-            progress(new PipelineProgress(
-                "understanding",
-                snapshot.Completed,
-                Cursor.groupsToUnderstand.Count,
+            // The snapshot is ignored entirely when nobody listens for progress: the arguments of a
+            // null-conditional call are not evaluated when its receiver is null.
+            Cursor.progress?.Invoke(Cursor.ComposeUnderstandingProgress(snapshot, sourceName, DescribeStart()));
+        }
+
+        /// <summary>
+        /// The activity that marks this group's document as started. It points at the group's first
+        /// page, so the group must have at least one.
+        /// </summary>
+        private PipelineActivity DescribeStart()
+        {
+            PageResult firstPage = group.Pages[0];
+            int pageCount = group.Pages.Count;
+            return new PipelineActivity(
+                $"document:{groupIndex}",
+                "document",
+                "started",
                 sourceName,
-                Cursor.pageResults.Length,
-                Cursor.pageResults.Sum(page => page.Barcodes.Count),
-                Cursor.groups.Count,
-                documents.Select(item => item.DocumentType)
-                    .Concat(Cursor.namedBootstrapTypes)
-                    .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
-                    .ToList(),
-                documents.Sum(item => item.Fields.Count(field => !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase))),
-                documents.Sum(item => item.LineItems.Count),
-                Cursor.RunScope.totalTimer.ElapsedMilliseconds,
-                Cursor.understandingTimer.ElapsedMilliseconds,
-                new PipelineActivity(
-                    $"document:{groupIndex}",
-                    "document",
-                    "started",
-                    sourceName,
-                    $"Understanding {group.Pages.Count} page{(group.Pages.Count == 1 ? "" : "s")}",
-                    group.Pages[0].Number,
-                    group.Pages[0].PreviewPath,
-                    null, null, null, 0, 0, 0, null, 0, 0L, null, null, null),
-                null,
-                snapshot.CompletedPageCount,
-                false, null, false, null, 0L, 0L));
+                $"Understanding {pageCount} page{(pageCount == 1 ? "" : "s")}",
+                firstPage.Number,
+                firstPage.PreviewPath,
+                null, null, null, 0, 0, 0, null, 0, 0L, null, null, null);
         }
 
         /// <summary>
@@ -191,16 +203,10 @@
             schema.Name.Equals(semantic.Extraction.DocumentType.Value, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Asks the semantic client to pick one of the known types or name a new one. It sends
-        /// classification text built from the group's pages together with their preview paths.
+        /// The group's known-or-new classification request, made under the configured work context.
         /// </summary>
         internal Task<string> ClassifyKnownOrNew(IReadOnlyList<string> known, CancellationToken token) =>
-            GroupScope.Cursor.RunScope.RunContext.Pipeline._semantic.ClassifyKnownOrNewOrThrowAsync(
-                BuildClassificationText(GroupScope.group.Pages),
-                known,
-                token,
-                configuredContext,
-                GroupScope.group.Pages.Select(page => page.PreviewPath).ToArray());
+            GroupScope.ClassifyKnownOrNew(known, configuredContext, token);
 
         internal bool IsTableCovered(PageResult page) =>
             tableEvidence.CoveredPageNumbers.Contains(page.Number);
@@ -232,12 +238,12 @@
         public ExtractionContext Extraction;
 
         internal Task<string> ClassifyAmongUnreachable(IReadOnlyList<string> candidates, CancellationToken token) =>
-            Extraction.GroupScope.Cursor.RunScope.RunContext.Pipeline._semantic.ClassifyAmongOrThrowUnreachableAsync(
+            Extraction.GroupScope.Pipeline._semantic.ClassifyAmongOrThrowUnreachableAsync(
                 classificationText,
                 candidates,
                 token,
                 classificationContext,
-                Extraction.GroupScope.group.Pages.Select(page => page.PreviewPath).ToArray());
+                Extraction.GroupScope.PreviewPaths().ToArray());
     }
 
     /// <summary>
@@ -250,12 +256,7 @@
         public ExtractionContext Extraction;
 
         internal Task<string> ClassifyFollowUpKnownOrNew(IReadOnlyList<string> known, CancellationToken token) =>
-            Extraction.GroupScope.Cursor.RunScope.RunContext.Pipeline._semantic.ClassifyKnownOrNewOrThrowAsync(
-                BuildClassificationText(Extraction.GroupScope.group.Pages),
-                known,
-                token,
-                followUpContext,
-                Extraction.GroupScope.group.Pages.Select(page => page.PreviewPath).ToArray());
+            Extraction.GroupScope.ClassifyKnownOrNew(known, followUpContext, token);
     }
 
     /// <summary>
@@ -272,7 +273,7 @@
         public ExtractionContext Extraction;
 
         internal Task<SemanticDiscoveryResult> DiscoverPrepared(CancellationToken token) =>
-            Extraction.GroupScope.Cursor.RunScope.RunContext.Pipeline.DiscoverPreparedDocumentAsync(Extraction.GroupScope.group.Pages, token, discoveryContext);
+            Extraction.GroupScope.Pipeline.DiscoverPreparedDocumentAsync(Extraction.GroupScope.group.Pages, token, discoveryContext);
 
         /// <summary>
         /// Turns one discovered field into a FieldResult by working out its value, evidence pages,
@@ -355,7 +356,7 @@
         public ExtractionContext Extraction;
 
         internal Task<SemanticExtractionResult> ReadFasterPrepared() =>
-            Extraction.GroupScope.Cursor.RunScope.RunContext.Pipeline.ReadFasterPreparedAsync(
+            Extraction.GroupScope.Pipeline.ReadFasterPreparedAsync(
                 Extraction.GroupScope.group.Pages,
                 Extraction.groupTypes,
                 Extraction.configuredContext,
@@ -371,8 +372,8 @@
         /// argument additionally requires a layout source for that one type.
         /// </summary>
         internal Task<SemanticExtractionResult> ExtractCore() =>
-            Extraction.GroupScope.Cursor.RunScope.RunContext.Pipeline._semantic.ExtractCoreAsync(
-                Extraction.GroupScope.group.Pages.Select(page => page.PreviewPath).ToList(),
+            Extraction.GroupScope.Pipeline._semantic.ExtractCoreAsync(
+                Extraction.GroupScope.PreviewPaths().ToList(),
                 Extraction.groupTypes,
                 Extraction.evidence.Text,
                 token,
@@ -556,8 +557,8 @@
 
         /// <summary>
         /// Registers a progress observer. Types the activity reports are folded into
-        /// namedBootstrapTypes before the same summary that ReportUnderstandingProgress builds is
-        /// sent, labelled from the activity.
+        /// namedBootstrapTypes first, listener or not, so that the report composed afterwards
+        /// already names them. The report is labelled from the activity.
         /// </summary>
         internal void ObserveUnderstandingProgress(PipelineActivity activity)
         {
@@ -566,31 +567,55 @@
                 IReadOnlyList<string>? discoveredTypes = activity.DiscoveredDocumentTypes;
                 if (discoveredTypes != null)
                     namedBootstrapTypes.UnionWith(discoveredTypes.Where(name => !string.IsNullOrWhiteSpace(name)));
-                IReadOnlyList<DocumentResult> documents = snapshot.Documents;
-                progress?.Invoke(new PipelineProgress(
-                    "understanding",
-                    snapshot.Completed,
-                    groupsToUnderstand.Count,
-                    activity.Label,
-                    pageResults.Length,
-                    pageResults.Sum(page => page.Barcodes.Count),
-                    groups.Count,
-                    documents.Select(item => item.DocumentType)
-                        .Concat(namedBootstrapTypes)
-                        .Where(item => !string.IsNullOrWhiteSpace(item))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
-                        .ToList(),
-                    documents.Sum(item => item.Fields.Count(field => !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase))),
-                    documents.Sum(item => item.LineItems.Count),
-                    RunScope.totalTimer.ElapsedMilliseconds,
-                    understandingTimer.ElapsedMilliseconds,
-                    activity,
-                    null,
-                    snapshot.CompletedPageCount,
-                    false, null, false, null, 0L, 0L));
+                progress?.Invoke(ComposeUnderstandingProgress(snapshot, activity.Label, activity));
             });
         }
+
+        /// <summary>
+        /// The one place where an "understanding" report is put together. Every figure comes from
+        /// the snapshot or from this cursor; a caller chooses only the label and the activity.
+        /// </summary>
+        internal PipelineProgress ComposeUnderstandingProgress(UnderstandingProgressSnapshot snapshot, string? label, PipelineActivity activity)
+        {
+            IReadOnlyList<DocumentResult> documents = snapshot.Documents;
+            return new PipelineProgress(
+                "understanding",
+                snapshot.Completed,
+                groupsToUnderstand.Count,
+                label,
+                pageResults.Length,
+                pageResults.Sum(page => page.Barcodes.Count),
+                groups.Count,
+                ListReportedTypes(documents),
+                documents.Sum(item => CountReportedFields(item)),
+                documents.Sum(item => item.LineItems.Count),
+                RunScope.totalTimer.ElapsedMilliseconds,
+                understandingTimer.ElapsedMilliseconds,
+                activity,
+                null,
+                snapshot.CompletedPageCount,
+                false, null, false, null, 0L, 0L);
+        }
+
+        /// <summary>
+        /// Merges the result types with the bootstrap-named types, drops blanks, de-duplicates
+        /// case-insensitively and sorts. For example, results "Invoice" and "invoice" with the
+        /// bootstrap name "Receipt" give "Invoice" and "Receipt".
+        /// </summary>
+        private List<string> ListReportedTypes(IReadOnlyList<DocumentResult> documents) =>
+            documents.Select(item => item.DocumentType)
+                .Concat(namedBootstrapTypes)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Counts a document's fields without any "Document type" field, which the type list
+        /// already covers.
+        /// </summary>
+        private static int CountReportedFields(DocumentResult document) =>
+            document.Fields.Count(field => !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// A null key or a missing journal yields null.
